Whole numbers written with a decimal point are lost when order XML is read as integers. An element or attribute holding "3.00" gives the default, usually 0, although the value is plainly 3 and the decimal reader accepts the same text. An order can therefore silently end up with a wrong number. Both integer readers should return the whole number when the fraction is zero, with the dot as the decimal separator on every machine. Real fractions such as "2.5", grouped text such as "1,000" and values outside the int range must still give the default, and decimal results must not change.

Both GetIntOrDefault overloads hand the raw text to int.TryParse without a NumberStyles argument. That call accepts surrounding white space, a leading sign and digits, but no decimal point. "3.00" therefore fails exactly as "abc" does, and the caller receives defaultValue. Nothing tells the caller that a number was present, so with the declared default a 3 silently becomes 0.

The neighbouring GetDecimalOrDefault shows that dotted numbers are expected in this XML, because it parses with a fixed en-US culture to make the dot the decimal separator. The two kinds of reader thus disagree about the same text: "3.00" is 3.00 for one and missing for the other. XML producers probably write a quantity or position number this way when their own field is a decimal type, so the integer readers should understand it too.

I keep int.TryParse as the first attempt, so every text that yields an int today yields the same int through the same call. Only when it fails do I try the text as a decimal, and I accept the result only if truncating it changes nothing and it lies between int.MinValue and int.MaxValue. Checking the range before the cast matters, because converting an oversized decimal to int throws an OverflowException, and these readers are meant to return a default instead of throwing.

A shorter route would be to pass NumberStyles.AllowDecimalPoint to int.TryParse, which does accept a fraction made only of zeros. With the current culture, however, a German machine would expect a comma and still reject "3.00". Switching the whole call to en-US would instead change the culture for plain integers, which I have no reason to touch. Rounding or truncating every decimal is also wrong: "2.5" would become 2, a number the sender never wrote, and the existing comment deliberately names that text as one that gives the default.

The fallback needs the same en-US rule as the decimal reader, and I do not want that rule written down twice. I move the decimal.TryParse call with its culture into a small private method that takes the NumberStyles as a parameter. GetDecimalOrDefault keeps passing NumberStyles.Number, so "1,234.50" still reads as 1234.50. The whole-number path passes NumberStyles.Integer with AllowDecimalPoint and leaves out thousands separators. Otherwise "1,000" would start to read as 1000, and a German-style "3,00" would become 300, which is far worse than the default.

Take an element containing "3.00" and a default of 0. Under the present lines int.TryParse returns false and the result is 0. Under the new lines the fallback reads 3.00, truncation leaves it equal, the range fits, and the result is 3. For "2.5" the present result is 0, and it stays 0 because truncation gives 2, which differs from 2.5. For "3000000000" the first attempt fails on overflow, the fallback reads the number but finds it above int.MaxValue, and the default comes back as before.

A few other texts change along with "3.00". "-4.0" becomes -4, and "3." with a bare trailing dot becomes 3, since AllowDecimalPoint does not require digits after the dot. Both are unambiguous whole numbers, so I accept them. A caller that passes a non-zero default will also see "0.00" read as 0 instead of that default, which is right because the value is present. The comment in the element overload has to change as well, since it says that any text that is not an int gives the default.

Tests should cover both overloads with "3.00", "-4.0", "2.5", "1,000", "3000000000" and "3000000000.0", using a default such as 7 so that a real 0 can be told apart from a fallback. The "3.00" case should also run with de-DE as the current culture, because that is where a culture mistake would show. One decimal case with "1,234.50" pins down that GetDecimalOrDefault still accepts grouped digits after its parsing call has moved.

@@ -40,9 +40,9 @@
 
     public static int GetIntOrDefault(this XElement? inputNumber, int defaultValue = 0)
     {
-        // Parses with the current culture, and any text that is not an int, such as "2.5", gives
-        // the default.
-        if (inputNumber is null || inputNumber.IsEmpty || !int.TryParse(inputNumber.Value, out int number))
+        // A whole number may carry a zero fraction, so "3.00" reads as 3; any other text that is
+        // not an int, such as "2.5", gives the default.
+        if (inputNumber is null || inputNumber.IsEmpty || !TryParseWholeNumber(inputNumber.Value, out int number))
         {
             return defaultValue;
         }
@@ -52,17 +52,11 @@
 
     public static decimal GetDecimalOrDefault(this XElement? inputNumber, decimal defaultValue = 0.0M)
     {
-        // Fixed en-US culture, so the dot is the decimal separator whatever the machine's
-        // settings; under NumberStyles.Number, "1,234.50" reads as 1234.50.
+        // Under NumberStyles.Number, "1,234.50" reads as 1234.50.
         if (
             inputNumber is null
             || inputNumber.IsEmpty
-            || !decimal.TryParse(
-                inputNumber.Value,
-                NumberStyles.Number,
-                new CultureInfo("en-US"),
-                out decimal number
-            )
+            || !TryParseDecimal(inputNumber.Value, NumberStyles.Number, out decimal number)
         )
         {
             return defaultValue;
@@ -73,7 +67,7 @@
 
     public static int GetIntOrDefault(this XAttribute? inputNumber, int defaultValue = 0)
     {
-        if (inputNumber is null || !int.TryParse(inputNumber.Value, out int number))
+        if (inputNumber is null || !TryParseWholeNumber(inputNumber.Value, out int number))
         {
             return defaultValue;
         }
@@ -158,4 +152,34 @@
 
         return defaultValue;
     }
+
+    private static bool TryParseWholeNumber(string value, out int number)
+    {
+        // Plain integers are parsed with the current culture.
+        if (int.TryParse(value, out number))
+        {
+            return true;
+        }
+
+        // Thousands separators are not allowed here, so "1,000" and "3,00" are rejected.
+        if (
+            !TryParseDecimal(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, out decimal parsed)
+            || decimal.Truncate(parsed) != parsed
+            || parsed < int.MinValue
+            || parsed > int.MaxValue
+        )
+        {
+            return false;
+        }
+
+        number = (int)parsed;
+        return true;
+    }
+
+    private static bool TryParseDecimal(string value, NumberStyles styles, out decimal number)
+    {
+        // Fixed en-US culture, so the dot is the decimal separator whatever the machine's
+        // settings.
+        return decimal.TryParse(value, styles, new CultureInfo("en-US"), out number);
+    }
 }
